In the rotated-picture bounds logic for metafile drawing, the check that the picture's offset lies on the current page is written out again in all three branches. This makes the branches hard to compare and easy to let drift apart. Express it once, with no change in behaviour.

Today the branch that adjusts a rotated picture's bounds has three alternatives. Each one starts with the same two conditions: `EmuToPoint((int)bitmapShapeImpl.OffsetX) <= _currentPage.Size.Width` and `EmuToPoint((int)bitmapShapeImpl.OffsetY) <= _currentPage.Size.Height`. The first adds that the converted extents differ. The second adds that `ShapeRotation` is between 180 and 360. The third has nothing extra. Because the shared part is repeated, the reader has to check six condition lines to see that only the tail differs. The repeats are not even indented the same way, which hides that they are identical. A later change to the page test could easily reach one branch and miss the others.

I plan to evaluate the on-page test once into a local bool, placed just before the first `if`, and test that bool in all three alternatives. I also considered nesting the three cases under a single on-page `if`. That would re-indent the whole block, including the assignments, for no further gain. I also considered hoisting the converted offsets into locals. That would reach into the assignment lines as well. The bool removes the duplication while keeping the branch shape and the comments as they are. The leading comment still describes the first case correctly. The comment in the last case also stays accurate, since that case still only resizes.

Behaviour does not change. `EmuToPoint` is pure arithmetic, and nothing between the branches changes `_currentPage` or the offsets, so computing the test once gives the same truth value each branch saw before. Take ExtentsX 1270000 and ExtentsY 635000 with offsets of 127000 each, which is 10 points and on the page. Before, the first condition holds and the rect becomes 10, 10, 100, 50. After, the bool is true, the extents still give 100 versus 50, and the result is the same. If the offset X converts to more than the page width, no branch ran before, and now the bool is false so none runs either. A test should pin both of these cases, plus a 270-degree picture with equal extents, which must still reach the second branch.

The caller that draws ordinary images probably repeats a similar on-page test, but that is outside this method and I leave it alone.

@@ -75,8 +75,10 @@
                         // the current page and the two extents differ once converted. For example,
                         // ExtentsX 1270000 and ExtentsY 635000 give 100 and 50 points, so this
                         // branch runs.
-                        if (EmuToPoint((int)bitmapShapeImpl.OffsetX) <= _currentPage.Size.Width
-                            && EmuToPoint((int)bitmapShapeImpl.OffsetY) <= _currentPage.Size.Height
+                        // Every case below applies only when the offset lies on the current page.
+                        bool isOffsetOnPage = EmuToPoint((int)bitmapShapeImpl.OffsetX) <= _currentPage.Size.Width
+                            && EmuToPoint((int)bitmapShapeImpl.OffsetY) <= _currentPage.Size.Height;
+                        if (isOffsetOnPage
                             && EmuToPoint((int)bitmapShapeImpl.ExtentsX) != EmuToPoint((int)bitmapShapeImpl.ExtentsY))
                         {
                             pictureRect.X = EmuToPoint((int)bitmapShapeImpl.OffsetX);
@@ -84,9 +86,8 @@
                             pictureRect.Width = EmuToPoint((int)bitmapShapeImpl.ExtentsX);
                             pictureRect.Height = EmuToPoint((int)bitmapShapeImpl.ExtentsY);
                         }
-                        else if (EmuToPoint((int)bitmapShapeImpl.OffsetX) <= _currentPage.Size.Width
-                        && EmuToPoint((int)bitmapShapeImpl.OffsetY) <= _currentPage.Size.Height
-                        && bitmapShapeImpl.ShapeRotation >= 180 && bitmapShapeImpl.ShapeRotation <= 360)
+                        else if (isOffsetOnPage
+                            && bitmapShapeImpl.ShapeRotation >= 180 && bitmapShapeImpl.ShapeRotation <= 360)
                         {
                             // For rotations from 180 to 360, the position comes from the offsets
                             // but the size comes from the image's own pixel size. The extents
@@ -96,8 +97,7 @@
                             pictureRect.Width = GetImageWidthInPoint(image, (int)bitmapShapeImpl.ExtentsX);
                             pictureRect.Height = GetImageHeightInPoint(image, (int)bitmapShapeImpl.ExtentsY);
                         }
-                        else if (EmuToPoint((int)bitmapShapeImpl.OffsetX) <= _currentPage.Size.Width
-                          && EmuToPoint((int)bitmapShapeImpl.OffsetY) <= _currentPage.Size.Height)
+                        else if (isOffsetOnPage)
                         {
                             // The last case keeps the position already in pictureRect and resizes
                             // it only, from the image's pixel dimensions.
